When a query has both column criteria and OtherWhere text, an "or" inside OtherWhere escapes the criteria. A search limited to one CustId with "Sign = 1 or Sign = 2" as the extra condition also returns other customers' claims with Sign 2. Both the paged and unpaged queries do this. OtherWhere should count as one condition that narrows the criteria, so claim listings contain only what was asked for. In that combination it must therefore be a complete condition by itself. Queries using only criteria, or only OtherWhere, should send the same SQL as today.

Both overloads that take a connection finish their filter the same way. If OtherWhere is not blank and sbwhere already has content, they append " and " followed by the raw OtherWhere text. If sbwhere is empty, the unpaged overload writes " where " and then the text, while the paged one writes the text alone. The fault is in the first branch. In SQL, "and" binds tighter than "or", so an "or" at the top level of OtherWhere splits the whole filter in two, and the criteria only apply to the first half.

Take the unpaged overload with sbwhere holding " where CustId = 5 " and OtherWhere set to "Sign = 1 or Sign = 2". Today the filter becomes " where CustId = 5  and Sign = 1 or Sign = 2". The server reads that as customer 5 with Sign 1, or anybody with Sign 2, so a row with CustId 9 and Sign 2 matches. With the text bracketed, the filter is " where CustId = 5  and (Sign = 1 or Sign = 2)" and that row is out. Nothing fails today. The statement is valid SQL and the result simply has too many rows, which makes this easy to miss.

The paged overload has the same problem without the "where" word: "CustId = 5  and Sign = 1 or Sign = 2" goes to Run as the filter for V_SearchClaim. That call also receives o_allrecord_cnt by ref, so the total is probably counted with the same filter and is too high as well. Mending only one overload would leave a listing and its paged version disagreeing about which claims match, so both have to change together.

I could just add brackets to the two append statements. The two blocks are the same rule written twice, though, differing only in what precedes the text when it stands alone, and the bracket rule is exactly the sort of detail that gets kept in one copy and lost in the other. I prefer one private method that takes the builder and that leading text: " where " for the unpaged statement, an empty string for the paged one. Asking callers to bracket their own text is the other way out, but whether it is needed depends on whether criteria were also added, and that is this class's business.

I bracket only when there is something to combine with. Alone, OtherWhere has nothing in front of it in sbwhere to bind to, so "Sign = 1 or Sign = 2" still gives " where Sign = 1 or Sign = 2" in the unpaged case and the bare text in the paged case. Blank or whitespace-only text still adds nothing, because the Trim test stays. Text that already has its own brackets gets a second pair, which is harmless, and text joined purely with "and" selects the same rows as before.

One kind of text does behave differently. If somebody puts a trailing "order by" into OtherWhere beside column criteria, it now lands inside the brackets and the server rejects it. Sorting has its own argument, v_sort, so I do not regard that as proper use, but it is worth checking whoever sets OtherWhere for clauses that are not conditions. The spacing before " and " stays as it is, since the Remove call above still leaves one blank at the end of the criteria.

No public signature changes. CPay passes its v_para straight to these Query overloads, with and without a connection, and those calls compile as they do now. The only difference it can see is fewer rows, and only where an "or" used to leak past the criteria. The comment at the top of the file says OtherWhere is turned into SQL, so I add the bracket rule there for whoever writes such text next.

A test should pin the combined case against rows for two customers: CustId 5 as the criterion, "Sign = 1 or Sign = 2" as OtherWhere, and a Sign 2 row for customer 9 that must not come back from either overload. For the paged one it should check the total as well as the rows. Two smaller cases guard the rest: OtherWhere alone with an "or" should still find both customers, and OtherWhere made of spaces should leave the criteria acting alone.

@@ -1,7 +1,8 @@
 /*
  * Queries the V_SearchClaim view through three registered columns: CustId, Sign and Amt. Add
  * records where criteria or output columns. Each Query overload then turns the show and where
- * entries from ParaDescription, plus OtherWhere, into SQL. The unpaged pair runs a full statement
+ * entries from ParaDescription, plus OtherWhere, into SQL. OtherWhere counts as one condition: next
+ * to where entries it is put in brackets. The unpaged pair runs a full statement
  * built here. The paged pair builds only the column list and bare conditions, and passes them to
  * Run with page size and index.
  */
@@ -75,6 +76,25 @@
 		{
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname   ));
 		}
+		/// <summary>
+		/// Adds OtherWhere to the conditions already in v_where. Next to those it goes in brackets,
+		/// because 'and' binds tighter than 'or' and an 'or' in it would otherwise bypass them. On
+		/// its own it follows v_prefix exactly as given.
+		/// </summary>
+		private void AppendOtherWhere(StringBuilder v_where,string v_prefix)
+		{
+			if (OtherWhere.Trim ()!="")
+			{
+				if (v_where.Length >0)
+				{
+					v_where.Append (" and (" + OtherWhere + ")" );
+				}
+				else
+				{
+					v_where.Append (v_prefix + OtherWhere );
+				}
+			}
+		}
 		public override System.Data.DataTable Query(string v_sort)
 		{
 			// Creates the connection from CEnvironment's current connection string and disposes it
@@ -121,17 +141,7 @@
 				sbwhere.Remove (sbwhere.Length -4 , 4);
 			}
 			
-			if (OtherWhere.Trim ()!="")
-			{
-				if (sbwhere.Length >0)
-				{
-					sbwhere.Append (" and " + OtherWhere );
-				}
-				else
-				{
-					sbwhere.Append (" where " + OtherWhere );
-				}
-			}
+			AppendOtherWhere(sbwhere," where ");
 			// The sort text follows after one space exactly as given, so it must include 'order
 			// by' itself.
 			System.Data.DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sbwhere.ToString() + " " + v_sort,v_connection );
@@ -188,19 +198,9 @@
 				sbwhere.Remove (sbwhere.Length -4 , 4);
 			}
 			
-			if (OtherWhere.Trim ()!="")
-			{
-				if (sbwhere.Length >0)
-				{
-					sbwhere.Append (" and " + OtherWhere );
-				}
-				else
-				{
-					// No 'where' prefix here, since in this overload Run receives the filter text
-					// without one.
-					sbwhere.Append (OtherWhere );
-				}
-			}
+			// No 'where' prefix here, since in this overload Run receives the filter text
+			// without one.
+			AppendOtherWhere(sbwhere,"");
 			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("V_SearchClaim",sbwhere.ToString() ,sb.ToString(),v_sort ,v_pagesize ,v_pageindex, v_connection,ref o_allrecord_cnt);
 return dt;
 		}
